The newsletter list handles failures and empty results poorly. If the first page fails, the user closes an alert and is left on a blank white list. A student with no newsletters also sees only a blank page. If a later page fails while scrolling, an alert appears, and since the last row is already on screen the page is only asked for again after the user scrolls away and back. A failed or empty first page should get the same retry screen as the offline case. A failed later page should say so under the list and retry on a tap, without a modal alert.

Today the page has one loading routine, PopulateDataAsync, which does several jobs at once. It fetches the page at myOffset and appends the items. It also decides how to report a failure. On a non-OK response, and only when no pull-to-refresh is running, it steps myOffset back by one when it is above 0 and shows a DisplayAlert with response.ErrorMessage(). LoadListData awaits it and then always sets Content to mainLayout. The comment there says so outright: a failed first load ends on an empty list once the alert is closed. The offline case is already handled better. It shows a NoDataView with a tryAgainAction that calls LoadListData again.

That gives three gaps. First, a failed first page leaves a blank list with no visible way forward except pulling to refresh, which the user has no reason to try. Second, a successful first page with an empty or missing CurrentList adds nothing and lands on the same blank list, so "no newsletters" looks like the screen is broken. Third, a failed later page shows a modal alert, and the comment claims the page "is asked for again on the next scroll". But DataListView_ItemAppearing only fires for rows that newly appear. The last row is already visible when the request fails, so nothing happens until the user scrolls up and back down.

Take Offset 4 with pages 0 and 1 loaded, and suppose page 2 fails. Now myOffset goes 2 → 1, an alert appears, and after closing it the user sees the list end with an empty footer. After the change myOffset still goes 2 → 1, but no alert appears. The footer shows the error text, and a tap requests page 2 again. For a first load where the service answers OK with an empty CurrentList, the user now sees a blank white area. After the change they get a NoDataView whose action reloads the list.

The root of the awkwardness is that PopulateDataAsync reports errors itself, so its callers cannot react differently. The first load wants a full-screen retry. The next-page load wants something inline. I want PopulateDataAsync to do only the fetch and the offset bookkeeping. It should return whether the page loaded and leave the message in a new lastErrorMessage field. Each caller then chooses the presentation. That means its signature changes to Task<bool>. It is private, so only this page depends on it.

In LoadListData, the alert stays for a failed first load so the error text is still reported. It is now followed by a NoDataView with the same tryAgainAction lambda the offline branch uses, instead of the empty mainLayout. Since PopulateDataAsync is private, a pull-to-refresh most likely reaches it through LoadListData from the base class. The original rule that refresh errors are not alerted has to survive that move. PopulateDataAsync clears IsRefreshing before returning, so LoadListData has to read dataListView.IsRefreshing before awaiting the fetch and skip the alert when it was set. The empty check is simply data.Count == 0 after a successful load, and it gets the same retry screen.

For later pages I considered keeping the alert and merely re-firing a request. That is still modal, and it still depends on ItemAppearing, which will not fire again for a row already on screen. A footer affordance fits the list better. The footer is already used for the ActivityIndicator, so I replace it with a small StackLayout. It holds the indicator plus a Label carrying the error message, and the Label has a TapGestureRecognizer. Putting the message itself on the label avoids adding resource strings I do not have. The page already uses AppResources for its screen name and the alert's close button, and response.ErrorMessage() is the text users saw in the alert before.

Scrolling and tapping should run the same logic, so I move the "next page" steps out of DataListView_ItemAppearing into a LoadNextPageAsync method. It checks the Offset bound, increments myOffset, hides any footer error, runs the indicator around the fetch, and shows lastErrorMessage in the footer if the fetch fails. The bound check moves with it, together with its existing comment about Offset 4. Without that, a footer tap would bypass it. In practice the tap only follows a failure that has already stepped myOffset back inside the bound.

Concurrency needs a thought. Today overlapping requests are prevented by detaching the ItemAppearing handler while loading. That does not cover a tap on the footer, and it does not cover a tap during a refresh. PopulateDataAsync already sets IsBusy for the duration of a fetch, so LoadNextPageAsync returns early when IsBusy is true. The scroll path is unaffected in practice, because the handler is detached for exactly the span in which IsBusy is set.

The offset bookkeeping stays as it is. On failure myOffset still steps back by one when above 0. The old code guarded that with !IsRefreshing, but a refresh forces myOffset to 0, so the guard made no difference and can go. Because the step-back stays, both retry paths work. Scrolling away and back still increments to the failed page, and a tap does the same through LoadNextPageAsync.

A successful load must also clear a stale footer error. Suppose page 2 failed and the user then pulls to refresh or scrolls back successfully. The old message should disappear. I clear it in the OK branch of PopulateDataAsync, so it covers refreshes and first loads as well as next pages. A small helper sets the label text and shows it only when the message is non-empty. If ErrorMessage() ever gives nothing, the footer stays hidden rather than showing an empty tappable strip. Scrolling still retries in that case.

Some comments become false and need mending. The header comment at the top only describes the happy path, so it gains a sentence on the retry screen and the footer. The LoadListData comment about ending on an empty list must go. The comment in the else branch of PopulateDataAsync has to say that callers now report the failure, and that the page is retried on the next scroll or footer tap.

Nothing outside the page changes. The public constructor is untouched, so pushing a new NewsLetterPage from the dashboard still works. The overridden members keep their signatures, and the server request and its parameters are identical.

A test should pin down these things. A failed first page ends on a NoDataView whose action reloads, and the alert shows only when no refresh was running. An OK first page with an empty CurrentList also ends on the NoDataView. A failed page 2 leaves myOffset at 1, shows the message in the footer and raises no alert. Tapping the footer then requests page 2 and hides the footer once it loads. A tap while IsBusy is set does nothing, and with Offset 4 a tap or scroll at myOffset 3 requests nothing.

@@ -2,7 +2,9 @@
  * Shows the student's newsletters in an endlessly scrolling list and opens a NewLetterPage for the
  * one tapped. LoadListData clears the list and loads the first page. PopulateDataAsync fetches the
  * page at myOffset and appends it, and DataListView_ItemAppearing requests the next page when the
- * last row appears, until myOffset reaches Offset - 1 as reported by the server.
+ * last row appears, until myOffset reaches Offset - 1 as reported by the server. A first page that
+ * fails or comes back empty shows a NoDataView with a retry action; a later page that fails shows
+ * the error in the list footer, and tapping it asks for that page again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         ObservableCollection<NewsLetters> _collection;
         StackLayout mainLayout;
         ActivityIndicator indicatorLoadVideos;
+        // Shown under the list when a later page fails; tapping it retries that page.
+        Label footerErrorLabel;
+        StackLayout footerLayout;
+        /// <summary>
+        /// Message of the last failed response, read by the callers of PopulateDataAsync.
+        /// </summary>
+        string lastErrorMessage;
         protected override Type CellType {
 			get { return typeof (NewsletterCell);}
 		}
@@ -58,7 +67,19 @@
             dataListView.HasUnevenRows = true;
             // Subscribed here, then detached and reattached by each PopulateDataAsync call.
             dataListView.ItemAppearing += DataListView_ItemAppearing;
-            dataListView.Footer = indicatorLoadVideos;
+            footerErrorLabel = new Label {
+                TextColor = AppConfig.SecondaryColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            var retryTap = new TapGestureRecognizer ();
+            retryTap.Tapped += async (sender, e) => await LoadNextPageAsync ();
+            footerErrorLabel.GestureRecognizers.Add (retryTap);
+            footerLayout = new StackLayout {
+                Padding = new Thickness (10),
+                Children = { indicatorLoadVideos, footerErrorLabel }
+            };
+            dataListView.Footer = footerLayout;
             
             mainLayout.Children.Add (dataListView);
             
@@ -67,6 +88,14 @@
         private void EnableIndicator (bool status) {
 			indicatorLoadVideos.IsVisible = status;
 			indicatorLoadVideos.IsRunning = status;
+		}
+
+		/// <summary>
+		/// Shows message under the list as a tappable retry, or hides it when there is nothing to show.
+		/// </summary>
+		private void SetFooterError (string message) {
+			footerErrorLabel.Text = message;
+			footerErrorLabel.IsVisible = !string.IsNullOrEmpty (message);
 		}
         protected override void InitializeListPageTabletUI () {
             this.InitializePhoneUI();
@@ -82,9 +111,20 @@
 			if (data != null && data.Count > 0) {
 				data.Clear ();
 			}
-			await PopulateDataAsync ();
-			// Set after the fetch whatever its outcome, so a failed first load ends on an empty
-			// list once the alert is closed.
+			// Errors of a pull-to-refresh are not shown as alerts; PopulateDataAsync clears the
+			// flag, so it is read before the fetch.
+			bool wasRefreshing = dataListView.IsRefreshing;
+			bool loaded = await PopulateDataAsync ();
+			if (!loaded && !wasRefreshing) {
+				await DisplayAlert (AppConfig.ApplicationName, lastErrorMessage, AppResources.Close);
+			}
+			// A failed or empty first page gets the same retry screen as the offline case rather
+			// than a blank list.
+			if (!loaded || data.Count == 0) {
+				Action<object> tryAgainAction = async (obj) => await LoadListData();
+				this.Content = new NoDataView (tryAgainAction);
+				return;
+			}
 			this.Content = mainLayout;
 		}
          void ListView_ItemSelected (object sender, SelectedItemChangedEventArgs e) {
@@ -101,20 +141,39 @@
 			if (data.Count == 0) {
 				return;
 			}
+			if (data != null && e.Item == data [data.Count - 1]) {
+				await LoadNextPageAsync ();
+			}
+
+        }
+        /// <summary>
+        /// Requests the page after myOffset, used both when the last row appears and when the
+        /// footer error is tapped. A failure leaves the error in the footer instead of an alert.
+        /// </summary>
+        private async Task LoadNextPageAsync () {
+			if (IsBusy) {
+				return;
+			}
 			// For Offset 4, pages 0 to 3 load and scrolling past page 3 requests nothing more.
 			if (myOffset == Offset - 1) {
 				return;
 			}
-			if (data != null && e.Item == data [data.Count - 1]) {
-				myOffset++;
-				EnableIndicator (true);
-				await PopulateDataAsync ();
-				EnableIndicator (false);
-			}
-
-        }
-        private async Task PopulateDataAsync () {
+			myOffset++;
+			SetFooterError (null);
+			EnableIndicator (true);
+			bool loaded = await PopulateDataAsync ();
+			EnableIndicator (false);
+			if (!loaded) {
+				SetFooterError (lastErrorMessage);
+			}
+		}
+        /// <summary>
+        /// Fetches the page at myOffset and appends it. Returns false when the request fails, with
+        /// the message left in lastErrorMessage and myOffset stepped back by one when above 0.
+        /// </summary>
+        private async Task<bool> PopulateDataAsync () {
 			IsBusy = true;
+			bool loaded = false;
 			// Detached while loading so rows appearing as items are appended cannot start an
 			// overlapping request.
 			dataListView.ItemAppearing -= DataListView_ItemAppearing;
@@ -133,20 +192,22 @@
 						this.data.Add (item);
 					}
 				}
+				loaded = true;
+				// A loaded page, including a refresh, clears any failure left in the footer.
+				SetFooterError (null);
 			} else {
-				// During a pull-to-refresh, errors are not shown as alerts; a refresh is on page 0.
-				// Otherwise the failed page is asked for again on the next scroll.
-				if (!dataListView.IsRefreshing) {
-					if (myOffset > 0)
-						myOffset--;
-					await DisplayAlert (AppConfig.ApplicationName, response.ErrorMessage(), AppResources.Close);
-				}
+				// The caller decides how to report the failure; a refresh is on page 0. The failed
+				// page is asked for again on the next scroll or footer tap.
+				if (myOffset > 0)
+					myOffset--;
+				lastErrorMessage = response.ErrorMessage();
 			}
             dataListView.ItemAppearing += DataListView_ItemAppearing;
 
             IsBusy = false;
             // Clearing IsRefreshing here ends the pull-to-refresh spinner after either outcome.
             dataListView.IsRefreshing = false;
+            return loaded;
 		}
         protected override System.Action<object,SelectedItemChangedEventArgs> ListItemTapped {
             get{
